The permission tip appears only when a check runs on the UI thread with the main window already on screen. From a worker thread, or before the main window has been shown, opening the tip throws, so the user is refused a feature without any explanation. Nothing stops identical tips from piling up either. A tip should appear whichever thread asks and whether or not the main window is ready. A right whose tip is already open should have that tip brought forward, not a second one. What each check answers must not change.

I start from what opens a tip today. ShowRightTip and ShowRightTipWithDesc each construct a SystemRightTip, assign SetMainManager.MainForm to its Owner and call ShowDialog. All of that happens on whatever thread the permission check happens to run on. The comment above ShowRightTip admits it: callers are expected to be on the UI thread, because a window is created and shown. Nothing in either method enforces or helps with that.

WPF does not forgive a breach of that rule. Constructing a window on an ordinary pool thread throws because the thread is not STA. On a background STA thread the constructor can succeed, but assigning an owner that belongs to another thread throws. The file's opening comment says that every check catches any exception, logs it and reports the right as missing. So the failure does not surface as a crash. It surfaces as a refusal with no dialog, which is exactly the case the tip exists to explain.

The owner is a second weak point, even on the right thread. WPF rejects an Owner that has never been shown, with an InvalidOperationException. If a check with the tip enabled runs during startup, while MainForm is set but not yet displayed, the assignment fails and the dialog is lost in the same quiet way. A null MainForm is milder: the owner is simply null and the dialog opens wherever its own start location puts it.

The third point is piling up. A modal dialog blocks user input to the other windows of its thread, but it does not stop timers or dispatched work, because ShowDialog pumps messages in a nested loop. Another check for the same right can run inside that loop and open an identical window on top. This becomes more likely once worker threads are able to reach the UI, so I want to settle it together with the threading and not leave it behind.

The two methods differ only in how they build the window. I therefore keep both signatures and turn the building into a factory handed to one shared routine, ShowTip. The factory matters: if the window were built first and passed along, it would already have been created on the wrong thread. With a Func<SystemRightTip>, construction, filling the text blocks, setting the owner and showing all happen in one place on one thread.

For the thread, I take the main window's Dispatcher when there is a main window, since the owner and the tip have to share a thread. Otherwise I use the dispatcher of Application.Current. Reading the Dispatcher property is allowed from any thread. When CheckAccess says we are already there, the tip is shown directly, so UI-thread callers keep a plain synchronous call. If there is neither a main window nor an application, the calling thread is used, as it is now.

I choose Invoke over BeginInvoke for the other threads. BeginInvoke would keep the worker moving, but an exception while showing the tip would then land on the dispatcher, outside the check's own catch, and could bring the application down. Invoke hands the exception back to the caller, where the existing handling applies. It also keeps the present rule that the check goes on only after the dialog is dealt with.

Invoke has a price. A worker that asks for a tip now waits for the user, and if the UI thread is itself blocked waiting for that worker, the two deadlock. I know that FolderBackupHelper passes false for its four queries, so it never reaches this path, and the callers that pass true sit in window code-behind, probably on the UI thread. Any other caller that asks for a tip while the UI thread waits on it still has to be checked. The comment on ShowTip states the waiting plainly.

For the owner I test whether the main window has a native handle, through WindowInteropHelper, because that is in effect the condition WPF applies before accepting an owner. IsVisible would be too strict: a main window that was shown and then hidden can still own a dialog today, and I do not want to take that away. When there is no usable owner, the tip is centred on the screen, so it does not land at a default position. That does move the tip in the null-owner case, which I accept as part of making it noticeable.

For the repeats I keep a small dictionary from ERightType to the tip currently open for it. If an entry exists, the open tip is activated and the request returns. Otherwise the tip is created, recorded, shown, and removed in a finally block, so a ShowDialog that throws cannot leave a stale entry that would silence that right for the rest of the session. The key is the right and not the message, because the user needs one explanation per right. Tips for different rights may still open over each other, as they can now. The dictionary needs no lock while every access goes through the single UI dispatcher, and its comment says so.

Take HasCstbPermission(true) on a pool thread with CSTB off. Under the present lines ShowRightTip calls the SystemRightTip constructor on that thread, it throws, and no window is seen. Under the new lines CheckAccess returns false, Invoke runs the same construction on the UI thread, the 搜索下载 tip opens over the main window, and the worker continues once it is closed. The answer is a denial both times; only the explanation is new.

Now take ShowRightTipWithDesc called with desc "50" while a tip for 最多日访问维度 is already open. Today a second window with "50" between the same prefix and suffix appears above the first. With the new lines the dictionary already holds 最多日访问维度, so the factory is never called, the first window is activated and the method returns at once. After the user closes it, the entry is gone and the next request opens a fresh tip.

Two existing comments stop being exact, so they have to follow. The one in HasCstbPermission says that the return happens only after the user closes the dialog, which is not so when the same tip is already open. The summary of CheckSuacLimit says that a count over the limit always shows the dialog, where it may now bring an open one forward. I touch only the wording there; the conditions and results of the checks are not part of this work.

A test should run on an STA thread with a pumping dispatcher. It should pin down that a request from a pool thread opens the tip on the dispatcher's thread and that the worker is released after closing. It should also cover a main window that is constructed but never shown, expecting an ownerless tip and no exception. A third case should ask twice for one right while its tip is open and expect a single window, then ask again after closing and expect a new one.

@@ -6,9 +6,15 @@
  * CheckRight maps an ERightType value to the matching check with the tip turned off, so it can be
  * used for silent queries. Every check catches any exception, logs it with a resource string and
  * reports the right as missing.
+ * Tips go through one shared routine: it opens them on the UI thread whichever thread runs the
+ * check, does without an owner while the main window cannot serve as one, and keeps at most one
+ * tip open per right.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using Pro.Bidding.BidEnum;
 using Pro.BidQH360.Client.Common;
@@ -22,6 +28,11 @@
     /// </summary>
     internal static class RightPermissionChecks
     {
+        /// <summary>
+        /// The tips currently on screen, by the right they explain. It is read and changed only
+        /// inside ShowTipOnUiThread, so the UI thread is its only user and it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<ERightType, SystemRightTip> OpenTips = new Dictionary<ERightType, SystemRightTip>();
 
         /// <summary>
         /// NoInlining keeps each check as its own call rather than letting the JIT merge its body
@@ -33,7 +44,8 @@
             try
             {
                 // The tip is shown only for the denied case; because ShowDialog is modal, the
-                // return below happens only after the user closes the dialog.
+                // return below happens only after the user closes the dialog, unless a tip for
+                // this right was open already and is merely brought forward.
                 if (Pro.BidQH360.Common.AppGlobal.UserProductPermission == null || !Pro.BidQH360.Common.AppGlobal.UserProductPermission.CSTB)
                 {
                     if (showTip) ShowRightTip(ERightType.搜索下载,ResourceStrings.StringTable.GetString(21622));
@@ -107,7 +119,7 @@
 
         /// <summary>
         /// Unlike the flag checks, this one has no showTip switch: a count over the limit always
-        /// shows the dialog.
+        /// shows the dialog, or brings it forward if it is still open from an earlier check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CheckSuacLimit(int count)
@@ -232,17 +244,13 @@
         }
 
         /// <summary>
-        /// Opens the tip window modally over the main window and returns after it is closed;
-        /// callers run it on the UI thread, since it creates and shows a window.
+        /// Shows the tip window with a single message. It may be called from any thread; ShowTip
+        /// describes where the window opens and when the call returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowRightTip(ERightType rightType,string message)
         {
-            var gp = new SystemRightTip(rightType,message);
-            // Setting Owner ties the dialog to the main window so it stays above that window while
-            // open.
-            gp.Owner = Pro.BidQH360.Client.BidKeyword.SetMainManager.MainForm;
-            gp.ShowDialog();
+            ShowTip(rightType, () => new SystemRightTip(rightType,message));
         }
 
         /// <summary>
@@ -252,14 +260,95 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowRightTipWithDesc(ERightType rightType, string desc,string descPre,string descEnd)
         {
-            // desc is also passed to the constructor as the message; the later assignment to
-            // TextBlock_Desc sets that block explicitly.
-            var gp = new SystemRightTip(rightType,desc);
-            gp.TextBlock_DescPre.Text = descPre;
-            gp.TextBlock_Desc.Text = desc;
-            gp.TextBlock_DescEnd.Text = descEnd;
-            gp.Owner = Pro.BidQH360.Client.BidKeyword.SetMainManager.MainForm;
-            gp.ShowDialog();
+            ShowTip(rightType, () =>
+            {
+                // desc is also passed to the constructor as the message; the later assignment to
+                // TextBlock_Desc sets that block explicitly.
+                var gp = new SystemRightTip(rightType,desc);
+                gp.TextBlock_DescPre.Text = descPre;
+                gp.TextBlock_Desc.Text = desc;
+                gp.TextBlock_DescEnd.Text = descEnd;
+                return gp;
+            });
+        }
+
+        /// <summary>
+        /// Shows a tip on the UI thread, whatever thread the check runs on. The call returns when
+        /// the tip is closed, or at once if the right already has an open tip. A worker thread
+        /// waits here for the user, so the UI thread must not be waiting for that worker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowTip(ERightType rightType, Func<SystemRightTip> createTip)
+        {
+            Window mainWindow = Pro.BidQH360.Client.BidKeyword.SetMainManager.MainForm;
+            Action show = () => ShowTipOnUiThread(rightType, createTip, mainWindow);
+            Dispatcher dispatcher = GetTipDispatcher(mainWindow);
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                show();
+                return;
+            }
+            // Invoke rather than BeginInvoke: an exception raised while showing the tip comes back
+            // to the calling check, which logs it, instead of going unhandled on the UI thread.
+            dispatcher.Invoke(show);
+        }
+
+        /// <summary>
+        /// Prefers the main window's dispatcher, because a dialog and its owner must belong to the
+        /// same thread. Returns null when there is neither a main window nor an application; the
+        /// tip is then shown on the calling thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dispatcher GetTipDispatcher(Window mainWindow)
+        {
+            if (mainWindow != null) return mainWindow.Dispatcher;
+            return Application.Current == null ? null : Application.Current.Dispatcher;
+        }
+
+        /// <summary>
+        /// Creates and shows the tip, or brings forward the one already open for the same right.
+        /// A second request can arrive while a tip is open, because ShowDialog keeps processing
+        /// timers and dispatched calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowTipOnUiThread(ERightType rightType, Func<SystemRightTip> createTip, Window mainWindow)
+        {
+            SystemRightTip openTip;
+            if (OpenTips.TryGetValue(rightType, out openTip))
+            {
+                openTip.Activate();
+                return;
+            }
+
+            var gp = createTip();
+            SetTipOwner(gp, mainWindow);
+            OpenTips.Add(rightType, gp);
+            try
+            {
+                gp.ShowDialog();
+            }
+            finally
+            {
+                // Removed even when ShowDialog throws; a stale entry would suppress every later
+                // tip for this right.
+                OpenTips.Remove(rightType);
+            }
+        }
+
+        /// <summary>
+        /// Ties the tip to the main window so it stays above that window while open. WPF refuses
+        /// an owner that has no native window yet, so in that case the tip has no owner and is
+        /// centred on the screen instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetTipOwner(SystemRightTip gp, Window mainWindow)
+        {
+            if (mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                gp.Owner = mainWindow;
+                return;
+            }
+            gp.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
